When one person sends several chat messages in a row, every bubble repeats their name and gets another copy of their avatar, so a busy log is mostly repetition and hard to skim. We want an optional setting, off by default and adjustable per HUD in the inspector, that shows the name and avatar only at the start of a run of messages from one sender. In a long run they should reappear after a configurable number of bubbles, so it stays clear who is talking. The result must be consistent however the log is drawn, and HUDs that leave it off must look as they do today.

Every bubble is built as if it stood alone. AddChatLines turns any non-empty senderName into a prefix of the name plus a colon and a space, puts that prefix in front of the text, and then fetches an avatar through CharacterManager.GetAvatar and parents it to the bubble's iconAnchor. Nothing in it knows about the bubble before, so five messages in a row from one character give five names and five avatar objects. That is the repetition I want to make optional.

The decision whether a bubble carries its sender cannot be taken inside AddChatLines from its present arguments. It receives text, a name and an id, but not where the message stands in the log. The code that has this information is the code that walks chatLog: the rebuild loop for incoming messages, the branch that adds a single bubble, and the loop in Refresh. All three call AddChatLines with the same three values, taken from a WebMessage.

One way is to remember the last sender in a field and compare against it on each call. I decide against it, because both loops follow a clearing of the scroller, and the field would have to be reset at exactly those moments. If one reset were missed, the first bubble after a rebuild could come out with no name, above which there is nothing to explain it. Working the answer out from chatLog itself needs no reset: entry 0 has no predecessor, so it always starts a run.

So I want a small function, ShowsSender, that takes an index, walks backwards while the from value matches, and counts how far into the run the entry is. Position 0 always shows the sender. Beyond that, groupHeaderInterval decides: the sender returns whenever the position is a multiple of it, and a value of zero or less means only the start of the run counts. I test for that case before the modulo, so a zero typed into the inspector cannot cause a division by zero.

Take five logged messages from characters 7, 7, 7, 4, 7, where 7 is called Ann and 4 is called Bob, each with the text "hi". Today the chat labels read "Ann: hi", "Ann: hi", "Ann: hi", "Bob: hi", "Ann: hi", each with an avatar. With groupConsecutiveMessages on and the interval at 8, the positions are 0, 1, 2, 0, 0, so the labels read "Ann: hi", "hi", "hi", "Bob: hi", "Ann: hi", and only the first, fourth and fifth bubbles get an avatar.

The second example is a long run. Nine messages in a row from character 7 have positions 0 to 8, and with an interval of 8 the sender appears on the first and the ninth. Without the interval, a reader who has scrolled past the first bubble sees plain text with no name, and that makes grouping worse than repetition. Eight is a judgement about a comfortable distance rather than something the code dictates, which is why it is a public field beside chatLogLineLimit and chatLogBatchSize.

Trimming deserves attention. When the oldest chatLogBatchSize messages go, the cut may fall in the middle of a run, and the first survivor has to regain its name and avatar. Since the whole scroller is cleared and every remaining entry is drawn again, positions are counted afresh from the new entry 0 and this happens by itself. The later headers in that run may shift to other bubbles, but everything is redrawn in the same pass, so the spacing stays regular.

For the incremental branch I use the last index of chatLog instead of the message parameter. This rests on the new message having been appended just before, which is also what makes the present rebuild loop include it. Sending all three paths through one helper, AddLogEntry, keeps them from drifting apart: a bubble added live and the same bubble drawn by Refresh get the same answer while the log and the settings are unchanged.

AddChatLines is protected, and ChatWithPreview and LobbyChatHUD derive from this class, so the three-argument form has to stay. It becomes a thin overload that asks for the sender to be shown, which is exactly what it does now. I prefer an overload to an optional parameter because it keeps the existing signature whole. ChatWithPreview overrides Refresh and calls the base version, so it follows the setting through that route too.

A bubble without its sender needs little special treatment. An empty prefix is already a legitimate state, because a null or empty senderName produces one today, so the sender label simply receives an empty string. The avatar is skipped entirely rather than created and hidden, since an unseen object per bubble would be waste. The iconAnchor itself stays, so the bubble's own layout is not touched. Whether ChatBubble expects a child under that anchor still has to be checked; probably it does not, as this method is what puts one there.

The backward walk costs little. The worst case is a full log of 100 entries all from one character, where a complete redraw makes 4950 matching comparisons of ids, which is small next to instantiating 100 prefabs. With the setting off, ShowsSender returns true before walking at all. Flipping the setting while the game runs affects new bubbles at once and the old ones at the next rebuild, and Refresh is public for anyone who wants it immediately.

A test should pin down the 7, 7, 7, 4, 7 sequence with grouping on and off, the ninth message of a run at interval 8, and the same run at interval 0, where only the first bubble shows the sender. It should also trim the log in the middle of a run and check that the first remaining bubble has a name and an avatar. Finally, it should compare a log built message by message with the same log after Refresh, since agreement between those paths is the easiest thing to break later.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public int chatLogLineLimit = 100;
 	public int chatLogBatchSize = 10;
+	
+	/// <summary>
+	/// When on, consecutive messages from one sender show the sender's name and avatar only at the
+	/// start of the run. Off by default, so every bubble carries both.
+	/// </summary>
+	public bool groupConsecutiveMessages = false;
+	/// <summary>
+	/// Within a long run the name and avatar come back every groupHeaderInterval bubbles, so it
+	/// stays clear who is talking after the first bubble has scrolled away. Zero or less shows
+	/// them only at the start of the run.
+	/// </summary>
+	public int groupHeaderInterval = 8;
 	
 	public float spaceBetweenSenderAndText = 10f;
 	
@@ -187,9 +199,17 @@
 	}
 	
 	protected void AddChatLines(string text, string senderName, int senderId) {
+		AddChatLines(text, senderName, senderId, true);
+	}
+	
+	/// <summary>
+	/// Adds one bubble to the scroller. With showSender false the bubble has neither the name
+	/// prefix nor an avatar, but keeps the sender's material and direction.
+	/// </summary>
+	protected void AddChatLines(string text, string senderName, int senderId, bool showSender) {
 		// The sender label gets only the prefix while the chat label gets prefix plus message; the
 		// sender label's character size is then copied from the chat label so the two match.
-		string prefix = String.IsNullOrEmpty(senderName) ? String.Empty : senderName + ": ";
+		string prefix = (!showSender || String.IsNullOrEmpty(senderName)) ? String.Empty : senderName + ": ";
 		string actualText = prefix + text;
 		
 		GameObject chatLineContainer = (GameObject)Instantiate(chatLinePrefab);
@@ -215,12 +235,43 @@
 			}
 		}
 		
-		GameObject av = CharacterManager.GetAvatar(ChatManager.Instance.GetConfigurationForCharacter(senderId));
-		av.transform.position = chatBubble.iconAnchor.position;
-		av.transform.parent = chatBubble.iconAnchor;
-		av.transform.localScale = Vector3.one;
+		if(showSender) {
+			GameObject av = CharacterManager.GetAvatar(ChatManager.Instance.GetConfigurationForCharacter(senderId));
+			av.transform.position = chatBubble.iconAnchor.position;
+			av.transform.parent = chatBubble.iconAnchor;
+			av.transform.localScale = Vector3.one;
+		}
 
 		chatLogScroller.OnAddEntry(chatLineContainer);
+	}
+	
+	/// <summary>
+	/// Draws the chatLog entry at the given index as a new bubble at the end of the scroller.
+	/// </summary>
+	private void AddLogEntry(int index) {
+		WebMessage message = chatLog[index];
+		AddChatLines(message.contents["chat"], ChatManager.Instance.GetNameForCharacter(message.from), message.from, ShowsSender(index));
+	}
+	
+	/// <summary>
+	/// Tells whether the chatLog entry at the given index carries its sender's name and avatar.
+	/// The answer comes from the log alone, so the oldest entry left after a trim always does.
+	/// </summary>
+	private bool ShowsSender(int index) {
+		if(!groupConsecutiveMessages) {
+			return true;
+		}
+		
+		// Number of messages directly before this one that came from the same sender.
+		int positionInRun = 0;
+		for(int i = index - 1; i >= 0 && chatLog[i].from == chatLog[index].from; i --) {
+			positionInRun ++;
+		}
+		
+		if(groupHeaderInterval <= 0) {
+			return positionInRun == 0;
+		}
+		return positionInRun % groupHeaderInterval == 0;
 	}
 	
 	/*
@@ -247,11 +298,12 @@
 			chatLog.RemoveRange(0, chatLogBatchSize);
 			chatLogScroller.OnClearEntries();
 			for(int i = 0; i < chatLog.Count; i ++) {
-				AddChatLines(chatLog[i].contents["chat"], ChatManager.Instance.GetNameForCharacter(chatLog[i].from), chatLog[i].from);
+				AddLogEntry(i);
 			}
 		}
 		else {
-			AddChatLines(message.contents["chat"], ChatManager.Instance.GetNameForCharacter(message.from), message.from);
+			// The new message has just been appended, so it is the last entry.
+			AddLogEntry(chatLog.Count - 1);
 		}
 		chatLogScroller.OnUpdate(false);
 		chatLogScroller.OnScrollToEnd();
@@ -267,7 +319,7 @@
 				
 		chatLogScroller.OnClearEntries();
 		for(int i = 0; i < chatLog.Count; i ++) {
-			AddChatLines(chatLog[i].contents["chat"], ChatManager.Instance.GetNameForCharacter(chatLog[i].from), chatLog[i].from);
+			AddLogEntry(i);
 		}
 		
 		chatLogScroller.OnUpdate(true);
